A custom identification segment can be put into states that make no sense for it. It accepts a negative stamp length, and its segment type can be switched to some other kind of segment. Both values are stored silently, so the mistake only surfaces later, away from its cause. Such assignments should be rejected with an argument exception straight away, while valid values keep working unchanged.

Both StampLengthPrime and SegmentType have setters that copy whatever they are given into the backing field. For StampLengthPrime that means a signed int with no lower bound, although a length below zero describes nothing. For SegmentType it means the object can claim to be a different kind of segment, although the field starts as SegmentType.CustomIdentification and the class exists only to describe that kind. Code that branches on the segment type would probably then treat the object as something it is not, and the failure would appear far from the assignment that caused it.

I want the setters to refuse the bad value, since that is the one point where the culprit is still on the stack. Clamping a negative length to zero or quietly ignoring a foreign segment type would hide the same mistake in another form. Removing the SegmentType setter would be the stricter design, but it would break any caller that assigns the correct value, and XML serialization needs a public setter to carry the property. This class is named in XmlInclude attributes on two other types, so it does take part in that serialization and the property has to stay read-write.

With the present lines, assigning -4 to StampLengthPrime succeeds and -4 is stored. With the new check the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value, because the check runs before the store. Assigning 0 or 7 stores 0 or 7 both before and after. Likewise, assigning SegmentType.CustomIdentification stays a harmless store, while any other SegmentType value, which is stored today, throws ArgumentException and leaves the field at CustomIdentification.

Zero has to remain legal, since it is what an int field holds until someone assigns it, and a segment without a stamp length must still survive a round trip. I set no upper limit, because nothing here ties the number to the size of the stamp data and any bound would be a guess. One consequence is worth knowing: XmlSerializer goes through these setters when it reads a document, so a saved configuration that already holds a negative length or a foreign type will now fail to load, with the argument exception wrapped in an InvalidOperationException. Documents with consistent values load as before, and the names and types of the properties do not move, so the written form is the same. It still has to be checked that no caller uses a negative number as a marker for an unset length.

The comments on both members should state the new rule, as the exceptions are something a caller can notice. Tests should pin down that -1 is refused and the earlier length survives, that 0 and a positive length are accepted, that CustomIdentification can be assigned again, that another segment type is refused with the property unchanged, and that a valid segment round-trips through XML.

@@ -176,7 +176,9 @@
         }
 
         /// <summary>
-        /// Plain stored integer; nothing in this class derives it from StampData.
+        /// Stored integer, zero or greater; nothing in this class derives it from StampData.
+        /// Assigning a negative value throws an ArgumentOutOfRangeException and keeps the
+        /// previous length.
         /// </summary>
         private int _StampLengthPrime;
         public int StampLengthPrime
@@ -187,13 +189,22 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The stamp length must not be negative.");
+                }
                 _StampLengthPrime = value;
             }
         }
 
         /// <summary>
-        /// Defaults to CustomIdentification. The property shares its name with its enum type, so
-        /// inside this class SegmentType can mean either, depending on context.
+        /// Always CustomIdentification. The setter remains for XML serialization and for callers
+        /// that assign this value; any other value throws an ArgumentException. The property
+        /// shares its name with its enum type, so inside this class SegmentType can mean either,
+        /// depending on context.
         /// </summary>
         private SegmentType _SegmentType = SegmentType.CustomIdentification;
         public SegmentType SegmentType
@@ -204,6 +215,12 @@
             }
             set
             {
+                if (value != SegmentType.CustomIdentification)
+                {
+                    throw new ArgumentException(
+                        "The segment type of a custom identification segment must be CustomIdentification.",
+                        "value");
+                }
                 _SegmentType = value;
             }
         }
